When a video fails to play, the loading dialog closes and one bare "Error" line is written to the log. The user is left with an empty player and no message, and the only way to try again is to leave the screen and come back.

The player should say plainly that the video could not be played, with a short reason where the platform gives one. It should offer to try the same video again or to dismiss the message. The log should carry the error codes. Any dialog the player opens should not outlive the player's view.

Today the fragment wires two VideoView events in OnViewCreated. Player_VV_Prepared dismisses the loading dialog and logs "Prepared". Player_VV_Error does the same and logs "Error". Nothing reaches the user.

With Xamarin the MediaPlayer.ErrorEventArgs is probably created with Handled already true, so VideoView also skips its own built-in failure dialog. The net effect is a black surface with no explanation. The error codes, What and Extra, are thrown away even in the log, so a failure cannot be diagnosed afterwards either.

Nothing in the fragment remembers which Uri was loaded. LoadVideo takes the Uri, hands it to SetVideoURI and forgets it. A "try again" action therefore has nothing to reload. The activity calls LoadVideo with a videoUri or with Intent.Data, but it gets no signal that the load failed, so it cannot offer a retry itself.

The fix belongs in the fragment, because only the fragment sees the Error event. I give the fragment a CurrentUri field that LoadVideo sets. The error handler then opens an AlertDialog titled "Cannot Play Video" with a message built from the codes. It has a "Retry" button that calls LoadVideo(CurrentUri) again and a "Dismiss" button that only closes the dialog. Retry goes through LoadVideo, so it shows the normal "Preparing Video" loading dialog again. The Prepared or Error handlers then close that dialog exactly as on the first attempt.

Retry starts the video from the beginning. VideoView reports 0 from CurrentPosition once it is in its error state, so there is no reliable position to resume from inside the handler.

I considered setting Handled to false and letting VideoView show its stock dialog. That dialog offers no retry and reads the same for every cause, so I set e.Handled = true explicitly. That keeps the stock dialog off the screen whatever the default is.

I also considered raising an event so the activity decides what to do. That would push the same dialog code into every host for no gain. The host can still see failures in the log.

The message comes from a small static DescribeError(MediaError what, int extra). Extra usually names the cause more precisely than What, so it is checked first against the platform constants:
- MediaError.Io gives a read or connection message.
- MediaError.TimedOut gives a "took too long" message.
- MediaError.Malformed and MediaError.Unsupported give an unsupported-format message.
- What equal to MediaError.ServerDied gives a media service message.
- Anything else falls back to a generic sentence that carries both numbers.

As an example, take a stream that drops, reporting What = MediaError.Unknown (1) and Extra = -1004. Today the loading dialog closes, the log says "Error" and the screen stays blank. After the change the log reads "Error what=Unknown extra=-1004". The user sees "The video could not be read. Check the connection and try again." along with Retry and Dismiss.

A second example is What = 1 with Extra = 0. It matches none of the specific cases, so the message becomes "The video could not be played (error 1, 0)."

Several edge cases need care:
- A second error can arrive while an earlier error dialog is still open, for instance after a quick retry. So the handler dismisses any existing ErrorDialog before showing the new one.
- LoadVideo dismisses and clears a leftover ErrorDialog, so a fresh load from the activity never sits under a stale failure message.
- The Retry click clears ErrorDialog before calling LoadVideo. The button has already closed that dialog, so the second Dismiss call is harmless anyway.
- Dismiss needs a handler argument, so it gets an empty lambda rather than a null that might resolve to an ambiguous overload.
- The Retry handler checks CurrentUri for null, although in practice an error only follows a LoadVideo.

Both dialogs belong to the activity window, so they should not outlive the fragment's view. A new OnDestroyView unhooks Prepared and Error from Player_VV and dismisses LoadingDialog and ErrorDialog if they exist, then calls the base method. Player_VV is always set by then, because OnViewCreated runs before any OnDestroyView. The dialogs are null-checked, because neither may have been created.

I leave playback itself alone in OnDestroyView. The VideoView releases its player when its surface goes away, and I do not want to change what PauseAndGetLocation and SetLocation see during a normal save and restore.

The class comment gets a sentence about the error dialog and its retry. Its claim that either event closes the loading dialog remains true.

The activity's calls to LoadVideo, SetLocation and PauseAndGetLocation keep their signatures and results. The caller-visible differences are the new error dialog and the richer log line.

A test should pin down the DescribeError mapping for each listed Extra code, for ServerDied and for the fallback text. On a device, loading an unreachable Uri should show exactly one error dialog, and Retry should bring back the loading dialog with the same Uri. Destroying the view while either dialog is open should not leak a window.

@@ -2,8 +2,9 @@
  * Fragment that wraps a VideoView, with a MediaController supplying playback controls.
  * OnViewCreated finds the VideoView and wires Prepared and Error, so LoadVideo,
  * PauseAndGetLocation and SetLocation need it to have run first. LoadVideo shows the loading
- * dialog from AldevanDialogs and starts playback, and either event closes that dialog. Positions
- * passed in and out are in milliseconds.
+ * dialog from AldevanDialogs and starts playback, and either event closes that dialog. On Error
+ * an error dialog explains the failure and offers to load the same Uri again. Both dialogs are
+ * closed when the fragment's view is destroyed. Positions passed in and out are in milliseconds.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +31,8 @@
         VideoView Player_VV;
         MediaController Player_MC;
         AlertDialog LoadingDialog;
+        AlertDialog ErrorDialog;
+        Android.Net.Uri CurrentUri;
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -60,10 +63,29 @@
             Player_VV.Error += Player_VV_Error;
         }
 
+        public override void OnDestroyView()
+        {
+            // The dialogs belong to the activity window, so they are closed together with the view
+            // that opened them, and the VideoView stops raising events into this fragment.
+            Player_VV.Prepared -= Player_VV_Prepared;
+            Player_VV.Error -= Player_VV_Error;
+            if (LoadingDialog != null)
+                LoadingDialog.Dismiss();
+            if (ErrorDialog != null)
+                ErrorDialog.Dismiss();
+            base.OnDestroyView();
+        }
+
         public void LoadVideo(Android.Net.Uri uri)
         {
             // The loading dialog is shown before the Uri is set. Prepared or Error dismisses it. If
-            // neither event arrives, it stays on screen.
+            // neither event arrives, it stays on screen. The Uri is kept so a failed load can be retried.
+            CurrentUri = uri;
+            if (ErrorDialog != null)
+            {
+                ErrorDialog.Dismiss();
+                ErrorDialog = null;
+            }
             LoadingDialog = AldevanDialogs.LoadingDialog(Activity, "Preparing Video", "Please wait!");
             Player_VV.SetVideoURI(uri);
             // VideoView remembers this Start call and begins playing once the media is prepared.
@@ -88,7 +110,26 @@
         {
             // Closes the dialog that the most recent LoadVideo opened.
             LoadingDialog.Dismiss();
-            Android.Util.Log.Info("AldevanVideoPlayerFragment", "Error");
+            Android.Util.Log.Info("AldevanVideoPlayerFragment", "Error what=" + e.What + " extra=" + e.Extra);
+            // Handled keeps VideoView from showing its own generic dialog on top of this one.
+            e.Handled = true;
+            if (ErrorDialog != null)
+                ErrorDialog.Dismiss();
+            AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
+            builder.SetTitle("Cannot Play Video");
+            builder.SetMessage(DescribeError(e.What, e.Extra));
+            builder.SetCancelable(true);
+            builder.SetPositiveButton("Retry", Retry_Clicked);
+            builder.SetNegativeButton("Dismiss", (s, args) => { });
+            ErrorDialog = builder.Show();
+        }
+
+        private void Retry_Clicked(object sender, DialogClickEventArgs e)
+        {
+            // Retry loads the same Uri from the start, with the usual loading dialog.
+            ErrorDialog = null;
+            if (CurrentUri != null)
+                LoadVideo(CurrentUri);
         }
 
         private void Player_VV_Prepared(object sender, EventArgs e)
@@ -96,5 +137,19 @@
             LoadingDialog.Dismiss();
             Android.Util.Log.Info("AldevanVideoPlayerFragment", "Prepared");
         }
+
+        private static string DescribeError(MediaError what, int extra)
+        {
+            // The extra code names the cause more precisely than what, so it is checked first.
+            if (extra == (int)MediaError.Io)
+                return "The video could not be read. Check the connection and try again.";
+            if (extra == (int)MediaError.TimedOut)
+                return "Loading the video took too long. Please try again.";
+            if (extra == (int)MediaError.Malformed || extra == (int)MediaError.Unsupported)
+                return "This video format is not supported on this device.";
+            if (what == MediaError.ServerDied)
+                return "The media service stopped. Please try again.";
+            return "The video could not be played (error " + (int)what + ", " + extra + ").";
+        }
     }
 }
